The rule that turns a difficulty rank into its leaderboard id is written out twice, once for opening a board in the browser and once for posting a score. The rule that adds the player's own section to a board address is also written twice. If one copy changes without the other, scores could go to one board while players are shown another. Each rule should be stated in a single place. Nothing a caller can notice may change: the addresses opened and the ids posted stay exactly as today, including for ranks outside the five difficulties and for players with no stored name.

ShowLeaderBoard and RegisterScore each carry a switch over rank with the same five cases, from VERY_EASY_ID at 0 to VERY_HARD_ID at 4. The only difference is that the first puts a slash after the id, because it builds an address, while the second does not, because it builds the leaderboardId field of the request body. The knowledge in both is the same: which rank belongs to which difficulty.

That matters because the two results have to agree. A score is posted under one id and the player is then sent to a page whose address contains the same id. If someone reorders the difficulties or adds a sixth and touches only one switch, nothing fails to compile and nothing throws. The score simply lands on a different board from the one that opens, which is hard to spot from the outside.

The second repetition is smaller. ShowLeaderBorad and ShowLeaderBoard both read USER_NAME from PlayerData, check that it is neither null nor empty, and append "user", the name and a slash. The comment explaining that condition sits on only one of the two copies. This is the same kind of problem, a rule about how a board is addressed, so I treat it together with the rank mapping.

For the mapping I prefer an ordered array of the five existing constants, DIFFICULTY_IDS, with a small lookup called GetDifficultyId. The ranks are consecutive from 0, so position in the array says everything the case labels say, and the order can be read on one line next to the constants. Moving the switch into a method unchanged would also end the duplication, but it would keep some fifteen lines of case, assignment and break for what is really a list.

I consider having the lookup return the whole id, prefix included, since both users need the prefix. It does not fit, because ShowLeaderBoard has to know whether a difficulty was found at all: today the slash is added only inside a matching case. A helper returning the full id would hide that, and the caller would have to compare against the bare prefix to recover it. Returning just the difficulty part, or null when there is none, keeps that distinction plain.

The unmatched rank deserves care, because it is not merely theoretical. Neither switch has a default, so any other rank leaves the prefix alone, with no slash. The title screen calls ShowLeaderBoard with the stored HI_SCORE value, not a game level, so a number well beyond 4 probably reaches this method in ordinary play. Whether that call is what the author wants is a separate question. Here I must keep its result identical, and an array index makes an explicit bounds check essential, since indexing blindly would throw where the switch quietly did nothing.

So the lookup tests that rank is at least 0 and less than DIFFICULTY_IDS.Length, and yields null otherwise. ShowLeaderBoard appends the id and slash only when the result is not null. RegisterScore can join the result straight onto LEADER_BOARD_ID, because string concatenation in C# treats null as nothing to add. That is correct but not obvious to every reader, so I want a short comment there saying so.

Taking rank 3 and a stored name of 42, the present ShowLeaderBoard adds HARD and a slash to the prefix, then user42 and a slash. With the lookup, index 3 gives HARD_ID, the null check passes, and AppendUser adds the same user42 section, so the text is identical. RegisterScore for rank 3 yields the prefix followed by HARD in both forms, with no slash.

Taking rank 9000 with the same name, the present switch matches nothing, and the address is the prefix immediately followed by user42 and a slash. In the new form 9000 is not less than 5, the lookup returns null, the difficulty step is skipped, and AppendUser produces that same address. A rank of -1 fails the lower bound and goes the same way. For posting, both of those ranks give the bare prefix, just as they do now.

For the player's section, AppendUser takes the address built so far and returns it either extended or untouched. With an empty or null name it hands back its argument, so ShowLeaderBorad still opens the general board. The one shift in order is that ShowLeaderBoard now reads the name after working out the difficulty instead of before. The lookup only reads an array of constants and cannot affect PlayerData, so this makes no difference to the result.

Both helpers can be private and static, since neither needs instance state, and the public method names and parameters stay as they are. That includes the odd spelling of ShowLeaderBorad, which other code may rely on. The id lookup touches no engine objects either, so it is as safe as the switch wherever RegisterScore happens to run. The comment on the ranks moves to the array and the one on the user section to AppendUser, where each describes the code beneath it.

A test should pin down the text rather than the structure. For each rank from 0 to 4, the id posted should equal the part of the opened address between the board root and the next slash. Ranks -1 and 5 are the useful boundaries: both should give the bare prefix without throwing, and no slash should follow the prefix in the address. Each address case is worth checking with a name of 42, an empty name and a null name, and the general board needs those same three.

@@ -34,6 +34,10 @@
 	private const string NORMAL_ID = "NORMAL";
 	private const string HARD_ID = "HARD";
 	private const string VERY_HARD_ID = "VERYHARD";
+	/// <summary>
+	/// The difficulty ids in rank order, from very easy at rank 0 to very hard at rank 4.
+	/// </summary>
+	private static readonly string[] DIFFICULTY_IDS = { VERY_EASY_ID, EASY_ID, NORMAL_ID, HARD_ID, VERY_HARD_ID };
 	private const string PRODUCT_KEY = "YOUR_PRODUCT_KEY";
 	private const string PRODUCT_SECRET = "YOUR_PRODUCT_SECRET";
 	/// <summary>
@@ -71,52 +75,41 @@
 	/// </summary>
 	public void ShowLeaderBorad()
 	{
-		string url = LEADER_BOARD_URL;
-
+		string url = AppendUser( LEADER_BOARD_URL );
+		
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// リーダーボード表示
+	/// </summary>
+	public void ShowLeaderBoard(int rank)
+	{
+		string url = LEADER_BOARD_URL + LEADER_BOARD_ID;
+		string difficultyId = GetDifficultyId( rank );
+
+		// A rank with no difficulty of its own leaves only the prefix, with no trailing slash.
+		if( difficultyId != null ) {
+			url = url + difficultyId + "/";
+		}
+
+		url = AppendUser( url );
+
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// URLにユーザを付加
+	/// </summary>
+	private static string AppendUser(string url)
+	{
 		string userId = PlayerData.GetInstance().GetUser( (int)PlayerData.USER_DATA_KEY.USER_NAME );
-		// A null or empty name leaves the general board URL as it is; otherwise a name of 42, for
-		// example, appends "user42/".
+		// A null or empty name leaves the URL as it is; otherwise a name of 42, for example,
+		// appends "user42/".
 		if( userId != null && userId.Length != 0 ) {
-			url = url + "user" + userId + "/";
-		}
-		
-		Application.OpenURL(url);
-	}
-
-	/// <summary>
-	/// リーダーボード表示
-	/// </summary>
-	public void ShowLeaderBoard(int rank)
-	{
-		string url = LEADER_BOARD_URL + LEADER_BOARD_ID;
-		string userId = PlayerData.GetInstance().GetUser( (int)PlayerData.USER_DATA_KEY.USER_NAME );
-
-		// Ranks 0 to 4 map to very easy through very hard; any other rank leaves only the prefix,
-		// with no trailing slash.
-		switch( rank )
-		{
-		case 0:
-			url = url + VERY_EASY_ID + "/";	
-			break;
-		case 1:
-			url = url + EASY_ID + "/";	
-			break;
-		case 2:
-			url = url + NORMAL_ID + "/";	
-			break;
-		case 3:
-			url = url + HARD_ID + "/";	
-			break;
-		case 4:
-			url = url + VERY_HARD_ID + "/";	
-			break;
-		}
-
-		if( userId != null && userId.Length != 0 ) {
-			url = url + "user" + userId + "/";
-		}
-
-		Application.OpenURL(url);
+			return url + "user" + userId + "/";
+		}
+		return url;
 	}
 
 	/// <summary>
@@ -151,6 +144,14 @@
 	}
 
 	/// <summary>
+	/// 難易度ID取得 (null for a rank outside the five difficulties)
+	/// </summary>
+	private static string GetDifficultyId(int rank)
+	{
+		return ( rank >= 0 && rank < DIFFICULTY_IDS.Length ) ? DIFFICULTY_IDS[rank] : null;
+	}
+
+	/// <summary>
 	/// ランキング登録
 	/// </summary>
 	private void RegisterScore()
@@ -178,28 +179,9 @@
 		
 			JSONObject obj = new JSONObject(JSONObject.Type.OBJECT);
 			
-			string leaderboardId = LEADER_BOARD_ID;
-
-			// Uses the same rank mapping as ShowLeaderBoard but without the slash, so rank 3 gives
-			// the prefix followed by HARD.
-			switch( rank )
-			{
-			case 0:
-				leaderboardId = leaderboardId + VERY_EASY_ID;	
-				break;
-			case 1:
-				leaderboardId = leaderboardId + EASY_ID;	
-				break;
-			case 2:
-				leaderboardId = leaderboardId + NORMAL_ID;	
-				break;
-			case 3:
-				leaderboardId = leaderboardId + HARD_ID;	
-				break;
-			case 4:
-				leaderboardId = leaderboardId + VERY_HARD_ID;	
-				break;
-			}
+			// Rank 3 gives the prefix followed by HARD; a rank with no difficulty of its own gives
+			// only the prefix, because joining null to a string adds nothing.
+			string leaderboardId = LEADER_BOARD_ID + GetDifficultyId( rank );
 
 			// The body is a JSON object holding leaderboardId, score as a number, and userId.
 			obj.AddField( "leaderboardId", leaderboardId);
